When the contract table is written, every row goes back to its item's value collection for each check and each cell. It also looks up the amount text up to three times: to test it, to convert it and to print it. An empty amount is still turned into a zero and parsed. On reports with long lists this is repeated work for every row, in both the primary and the fallback list. Make row writing avoid it. The printed cells, their order, both totals and the failure on non-numeric amounts must stay exactly as they are.

Both loops build a table row from one item, and almost everything they need sits behind qingBiaoData.DicData. The present code spells out that member access each time it wants a value, so one row reads the property again and again. The amount is the worst case. In the primary loop Idx03 is looked up to compare it with the empty string, looked up again to feed Convert.ToDecimal, and looked up a third time for the amount cell. The fallback loop does the same with Idx07.

Taking a primary item of the wanted kind with Idx03 set to "12.5", I count nine keyed lookups: the kind, the combination type, Idx01, Idx02, Idx04, Idx05 and three for Idx03. Each comes with its own read of DicData. If I hold the collection in a local and keep the amount text in another, the same row needs seven lookups and one read of DicData. The running total still grows by 12.5 and the cell still receives the text "12.5". A fallback row with a non-empty Idx07 goes from thirteen lookups to eleven, again with a single DicData read.

The empty amount is a separate small waste. Today "" is swapped for the literal "0", which is then parsed as a decimal and added. Adding zero changes nothing, so I prefer to skip the conversion and the addition when the text is empty. With amounts "12.5" and "", the total is 12.5 under the present lines and 12.5 under the new ones. The only difference is that the second row no longer parses a constant. The comment that says an empty Idx03 counts as zero should then say that it adds nothing, because that is what the code literally does.

I want the failure behaviour untouched. A value such as "abc" is not empty, so it still reaches Convert.ToDecimal and still throws before any cell of that row is written. A null text is also not equal to the empty string, so it still goes to the conversion, which yields zero for a null string, exactly as now. In the primary loop the Idx05 and Idx03 cells call ToString on the value, and I leave those calls in place. On a string the call costs next to nothing, and removing it would change what a null does there.

The order of the lookups matters a little too, since a missing key probably throws. The kind is checked first, then the combination type, then the amount, then the cells from left to right. I keep that sequence and fetch only the amount ahead of its cell, which is where it is first read today. Fetching all values at the top of the primary loop would look tidier, but it would do work for items that are skipped and could fail on keys those items never needed. So only the collection itself is taken before the kind check, and that check already reads it for every item.

A larger step would be to pull the row writing of both loops into one shared routine. I decide against it. The two branches take their amounts from different keys and fill different columns, and the primary one leaves cells blank where the fallback prints values. Merging them would add parameters without saving any lookups beyond what two locals already save. The filter on the fallback list already keeps its delegate between calls, so there is nothing to gain there.

One assumption deserves a check: DicData should hand back the same contents throughout a row. That is probably so, since nothing in these loops writes to it, but a getter that rebuilt its contents from other state would need a look. If it does rebuild them on each read, the saving is larger still. Otherwise the gain per row is modest and scales with the number of items, because creating the cells probably still costs more than the lookups.

A test should pin the output rather than the speed. For each list I would feed one row with "12.5" and one with "", then compare all twelve cell texts per row and the amount total of 12.5. The primary case should also include an item of another kind, to show that it yields no row, and a non-numeric amount should still throw in both branches.

@@ -106,18 +106,22 @@
             {
                 foreach (QingBiaoData qingBiaoData in m.ListRcjhzMx)
                 {
+                    // The value collection is read once per item and reused by every check and cell.
+                    var rowData = qingBiaoData.DicData;
                     // Only items of this equipment kind produce a row. Any other item is skipped
                     // entirely and does not touch either total.
-                    if (qingBiaoData.DicData["SheBeiZhongLei"] == "合同开工令")
+                    if (rowData["SheBeiZhongLei"] == "合同开工令")
                     {
                         // Duration is summed from Hj only for the matching combination type, but
                         // every row of this kind still adds to the amount total.
-                        if (qingBiaoData.DicData["ZuHeLeiXing"] == "合同工期")
+                        if (rowData["ZuHeLeiXing"] == "合同工期")
                             periodTotal += qingBiaoData.Hj;
-                        // An empty Idx03 counts as zero. For example, "12.5" and "" give 12.5. A
+                        // An empty Idx03 adds nothing. For example, "12.5" and "" give 12.5. A
                         // non-numeric string makes Convert.ToDecimal throw, which aborts the
                         // section.
-                        amountTotal += Convert.ToDecimal(qingBiaoData.DicData["Idx03"] == "" ? "0" : qingBiaoData.DicData["Idx03"]);
+                        var amountText = rowData["Idx03"];
+                        if (amountText != "")
+                            amountTotal += Convert.ToDecimal(amountText);
                         PdfReportWriter writer = s;
                         PdfPTable table = pdfPtable;
                         int rowNumber = rowIndex++;
@@ -129,14 +133,14 @@
                         writer.AddTableCell(table, rowText, 1, 1, 1, 5, cFont, noHeight);
                         // Idx01 and Idx02 are joined with two spaces into one cell. These two
                         // cells pass a minimum row height setting to the writer.
-                        s.AddTableCellWithHeight(pdfPtable, qingBiaoData.DicData["Idx01"] + "  " + qingBiaoData.DicData["Idx02"], 1, 1, 0, 5, cFont2, "最低行高", new int?());
-                        s.AddTableCellWithHeight(pdfPtable, qingBiaoData.DicData["Idx04"], 1, 1, 1, 5, cFont2, "最低行高", new int?());
+                        s.AddTableCellWithHeight(pdfPtable, rowData["Idx01"] + "  " + rowData["Idx02"], 1, 1, 0, 5, cFont2, "最低行高", new int?());
+                        s.AddTableCellWithHeight(pdfPtable, rowData["Idx04"], 1, 1, 1, 5, cFont2, "最低行高", new int?());
                         s.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qingBiaoData.Sl.ToString()), 1, 1, 2, 5, cFont2, new int?());
                         // Empty cells keep the twelve-column grid aligned. Idx03 sits in column
                         // seven, the same column the amount total uses in the sum row.
                         s.AddTableCell(pdfPtable, "", 1, 1, 1, 5, cFont2, new int?());
-                        s.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qingBiaoData.DicData["Idx05"].ToString()), 1, 1, 2, 5, cFont2, new int?());
-                        s.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qingBiaoData.DicData["Idx03"].ToString()), 1, 1, 2, 5, cFont2, new int?());
+                        s.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(rowData["Idx05"].ToString()), 1, 1, 2, 5, cFont2, new int?());
+                        s.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(amountText.ToString()), 1, 1, 2, 5, cFont2, new int?());
                         s.AddTableCell(pdfPtable, "", 1, 1, 1, 5, cFont2, new int?());
                         s.AddTableCell(pdfPtable, "", 1, 1, 1, 5, cFont2, new int?());
                         s.AddTableCell(pdfPtable, "", 1, 1, 1, 5, cFont2, new int?());
@@ -152,9 +156,12 @@
                 // period total is never increased and stays zero.
                 foreach (QingBiaoData qingBiaoData in m.ListQtxmEx.Where(PredicateCache.ReportFilter094 ?? (PredicateCache.ReportFilter094 = new Func<QingBiaoData, bool>(PredicateCache.SharedInstance.MatchesDataType10Rule18))))
                 {
+                    var rowData = qingBiaoData.DicData;
                     // Here the amount comes from Idx07, with the same empty-as-zero rule and the
                     // same exception on non-numeric text.
-                    amountTotal += Convert.ToDecimal(qingBiaoData.DicData["Idx07"] == "" ? "0" : qingBiaoData.DicData["Idx07"]);
+                    var amountText = rowData["Idx07"];
+                    if (amountText != "")
+                        amountTotal += Convert.ToDecimal(amountText);
                     PdfReportWriter writer = s;
                     PdfPTable table = pdfPtable;
                     int rowNumber = rowIndex++;
@@ -162,18 +169,18 @@
                     Font cFont = cFont2;
                     int? noHeight = new int?();
                     writer.AddTableCell(table, rowText, 1, 1, 1, 5, cFont, noHeight);
-                    s.AddTableCellWithHeight(pdfPtable, qingBiaoData.DicData["Idx01"] + "  " + qingBiaoData.DicData["Idx02"], 1, 1, 0, 5, cFont2, "最低行高", new int?());
-                    s.AddTableCellWithHeight(pdfPtable, qingBiaoData.DicData["Idx04"], 1, 1, 1, 5, cFont2, "最低行高", new int?());
+                    s.AddTableCellWithHeight(pdfPtable, rowData["Idx01"] + "  " + rowData["Idx02"], 1, 1, 0, 5, cFont2, "最低行高", new int?());
+                    s.AddTableCellWithHeight(pdfPtable, rowData["Idx04"], 1, 1, 1, 5, cFont2, "最低行高", new int?());
                     // Eight formatted values fill columns four to eleven, and Idx07 lands in
                     // column seven like the primary branch's amount.
-                    s.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qingBiaoData.DicData["Idx13"]), 1, 1, 2, 5, cFont2, new int?());
-                    s.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qingBiaoData.DicData["Idx14"]), 1, 1, 2, 5, cFont2, new int?());
-                    s.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qingBiaoData.DicData["Idx05"]), 1, 1, 2, 5, cFont2, new int?());
-                    s.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qingBiaoData.DicData["Idx07"]), 1, 1, 2, 5, cFont2, new int?());
-                    s.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qingBiaoData.DicData["Idx09"]), 1, 1, 2, 5, cFont2, new int?());
-                    s.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qingBiaoData.DicData["Idx10"]), 1, 1, 2, 5, cFont2, new int?());
-                    s.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qingBiaoData.DicData["Idx11"]), 1, 1, 2, 5, cFont2, new int?());
-                    s.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qingBiaoData.DicData["Idx15"]), 1, 1, 2, 5, cFont2, new int?());
+                    s.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(rowData["Idx13"]), 1, 1, 2, 5, cFont2, new int?());
+                    s.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(rowData["Idx14"]), 1, 1, 2, 5, cFont2, new int?());
+                    s.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(rowData["Idx05"]), 1, 1, 2, 5, cFont2, new int?());
+                    s.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(amountText), 1, 1, 2, 5, cFont2, new int?());
+                    s.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(rowData["Idx09"]), 1, 1, 2, 5, cFont2, new int?());
+                    s.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(rowData["Idx10"]), 1, 1, 2, 5, cFont2, new int?());
+                    s.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(rowData["Idx11"]), 1, 1, 2, 5, cFont2, new int?());
+                    s.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(rowData["Idx15"]), 1, 1, 2, 5, cFont2, new int?());
                     s.AddTableCell(pdfPtable, "", 1, 1, 0, 5, cFont2, new int?());
                 }
             }
